The race progress display never shows that a race's goal has been reached. When an animated display climbs to the goal, the value is pinned and the animation stops, but nothing else happens. The bar is full and the text reads the goal over itself, and that is all. A game-over screen needs a clear "mission complete" moment.

Wanted: an optional object that is visible whenever the displayed value sits at the goal, and an optional sound for the moment an animation reaches the goal. The sound should play only when the animation started below the goal, so a race already finished at game start does not celebrate again.

Right now the display has two visual outputs, the slider value and the "n/goal" text. Both are refreshed in `UpdateDisplay` from `_currentProgress` and `_race.GoalValue`. In animated mode, `Update` raises `_currentProgress` toward `_targetProgress` at `Time.deltaTime * 5` per frame, as long as it is below both the target and the goal. Once `_currentProgress >= _race.GoalValue`, the `else if` branch pins the value to the goal and sets `m_animated` to false. That branch is the only place in the class that knows the goal was just reached, and it does nothing beyond pinning.

The only audio today is in `HandleEvent`. It plays "Complete" through `m_audioSource` on every `AnimationStarEndEvent`, meaning once per star that lands, not once per finished race. Designers have no way to mark the goal itself, and the game-over screen that calls `SetRace(Bloop.Game.User.RaceCurrent)` cannot tell a player that the mission is done.

The feature has two optional, inspector-assigned parts. The first is a `GameObject` that is active while the displayed progress is at or above the goal and inactive otherwise. The second is a sound name played through the existing `m_audioSource` at the moment an animation reaches the goal. Both default to null, so existing prefabs behave exactly as before, and so does the display built from code in the popup builder, which never assigns them.

The indicator belongs in `UpdateDisplay`, next to the bar and text updates. Every path that changes what the player sees already goes through there: `SetRace` calls it after choosing the starting value, and `Update` calls it every animated frame, including the frame that pins the value. Driving the indicator from `_currentProgress >= _race.GoalValue` keeps it in step with the bar.

I considered toggling it only inside the pinning branch of `Update`. That would miss non-animated displays completely. When `m_animated` is false, `Update` never runs its body, so a race shown complete without animation would never show the indicator. Putting it in `UpdateDisplay` covers both modes with one comparison.

I also hide the indicator in `Awake`, so it does not flash visible before a race is assigned. `UpdateDisplay` returns early while `_race` is null, so without that line the object would keep whatever active state the prefab was saved with. The null check keeps this harmless for the runtime-built display, where `Awake` runs before any field could be assigned.

The sound goes in the pinning branch, because that branch runs exactly once per animation. It sets `m_animated` to false, and `Update` stops entering its body after that. No extra latch is needed to avoid repeats.

There is one trap in that branch. It fires whenever `_currentProgress >= _race.GoalValue` with `_startAnimation` set, including when the value started at the goal. If `m_progressionPrevious` already equals the goal, the first star event sets `_startAnimation`, and the next frame goes straight into the pin. A plain "play on pin" would then celebrate a race the player finished in an earlier game. To prevent that, `SetRace` records whether the starting value was below the goal. The branch plays the sound only when that flag is true.

The flag is set right after `_targetProgress = _currentProgress`, so it uses the same starting value the animation begins from. In animated mode that is `m_progressionPrevious`; otherwise it is `m_progression`. In non-animated mode the flag does not matter, because the pinning branch never runs.

For the playback call I reuse `AudioSystem.PlaySFX(name, m_audioSource, true)`, exactly as `HandleEvent` calls it. I guard it with `m_audioSource != null`, as `HandleEvent` does, and with `string.IsNullOrEmpty` on the name. Unity serializes an unassigned public string as empty rather than null, so both cases have to count as "no sound".

Here is an example with a goal of 3, `m_progressionPrevious` of 2 and `m_progression` of 3, in an animated display. Today, `SetRace` shows "2/3" with the bar at about two thirds. One star event plays "Complete" and raises the target to 3. Frames then climb past 3 until the pin sets 3 and shows "3/3". Nothing else happens. With the change, the indicator starts hidden because 2 is below 3, and the starting-below flag is true. On the pinning frame the goal sound plays once, and `UpdateDisplay` switches the indicator on along with "3/3".

Now take the same race with `m_progressionPrevious` of 3. Today `SetRace` shows "3/3", and a star event leads straight to the pin with no visible change. With the change, the indicator is visible from `SetRace` onward, because 3 >= 3. The flag is false, so the pin stays silent and only the existing per-event "Complete" plays.

Edge cases:
- A target that stays below the goal, for example a previous value of 0, one event and a goal of 3. The climb stops at or just past 1, the pinning branch never runs, and the indicator stays hidden. That is correct.
- A non-animated display at the goal shows the indicator immediately and never plays the goal sound. That fits, since nothing animates there.
- Bar clamping, the truncated text and the event handling are untouched. The header comment gains a sentence about the new optional feedback so it stays accurate.

A test should pin down four things. The indicator's active state follows `_currentProgress >= GoalValue` in both modes. The sound plays exactly once when an animation crosses from below the goal. It does not play when the animation starts at the goal. Leaving both new fields unassigned changes nothing.

@@ -2,7 +2,8 @@
  * Shows a race's progress as a bar and an "n/goal" text. When animated, it starts from the
  * progress saved at game start. Each AnimationStarEndEvent raises the target by one, and Update
  * counts up toward it at 5 units per second. When the goal is reached, the value is pinned there
- * and animation stops.
+ * and animation stops. An optional object is shown whenever the displayed value is at the goal,
+ * and an optional sound plays when an animation climbs from below the goal up to it.
  */
 using System;
 using Bloop;
@@ -29,9 +30,22 @@
 
     public AudioSource m_audioSource;
 
+    // Shown while the displayed progress is at the goal, hidden otherwise.
+    public GameObject m_goalReachedObject;
+
+    // Played through m_audioSource when an animation reaches the goal from below it.
+    public string m_goalReachedSound;
+
+    bool _startedBelowGoal = false;
+
     void Awake()
     {
         NotificationSystem.Subscribe(this);
+
+        if (m_goalReachedObject != null)
+        {
+            m_goalReachedObject.SetActive(false);
+        }
     }
 
     public void SetRace(Race p_race)
@@ -54,6 +68,10 @@
             }
 
             _targetProgress = _currentProgress;
+
+            // Remembers whether reaching the goal is still ahead, so a race already complete at
+            // game start does not play the goal sound again.
+            _startedBelowGoal = _currentProgress < _race.GoalValue;
 
             UpdateDisplay();
         }
@@ -89,6 +107,11 @@
                 // Text truncates, so 2.9 of 3 shows "2/3".
                 m_progressText.text = ((int) _currentProgress) + "/" + _race.GoalValue;
             }
+
+            if (m_goalReachedObject != null)
+            {
+                m_goalReachedObject.SetActive(_currentProgress >= _race.GoalValue);
+            }
         }
     }
 
@@ -106,6 +129,13 @@
             {
                 _currentProgress = _race.GoalValue;
                 m_animated = false;
+
+                // Only celebrate a goal this animation actually reached; a race that was already
+                // complete at game start stays silent.
+                if (_startedBelowGoal && m_audioSource != null && !string.IsNullOrEmpty(m_goalReachedSound))
+                {
+                    AudioSystem.PlaySFX(m_goalReachedSound, m_audioSource, true);
+                }
             }
 
             UpdateDisplay();
